Once a drag of the subtitle bar has started, there is no way to back out of it. A slip while moving or resizing leaves the bar in the wrong place or at the wrong size, and the user has to line it up again by hand. Pressing Escape during a drag should abandon it and return the bar to the position and size it had when the button went down. Escape outside a drag should behave as it does today.

A drag currently has only one way to end: the button comes up, and whatever bounds the last move produced are kept. The press already records the starting bounds, and each move rebuilds from that snapshot, so the window knows exactly where it was throughout the gesture. It simply never offers a way back there. For a bar that is positioned by eye over other content, that is an awkward gap, because one wrong grab near an edge changes the size when the user meant to move it.

I want Escape to finish the drag and write the four values of _startBounds back to Left, Top, Width and Height. Since the snapshot is absolute, this works the same for a move, a single edge or a corner, and I do not have to reverse any deltas or look at _edge. I considered a double-click that resets the bar to its initial place, but that would discard an arrangement the user had chosen earlier, while the snapshot only undoes the current gesture. I override OnPreviewKeyDown in the class, so the markup needs no new handler, and the window gets to see the key before any focused child can consume it.

The order inside the override matters. Releasing the capture can make WPF raise another mouse move, and the user is still holding the button at that point. If _dragging were still true, that move could apply the old delta again. So I clear _dragging first, then release the capture, then restore the bounds. Later moves with the button held take the branch for !_dragging and leave the bounds alone. When the button finally comes up, the release handler calls ReleaseMouseCapture again, which does nothing harmful when no capture is held.

Take a bar at Left 300, Top 900, Width 1000, Height 90, moved by 120 across and -40 down. It sits at Left 420, Top 860. Today Escape has no effect on that, and the bar stays there when the button is released. With the new override it returns to 300, 900 at 1000 by 90, and stays there even if the mouse travels further before release. If Escape comes after a press but before any movement, the same values are written back and nothing visibly changes.

The key is marked handled only when it cancels a drag; every other key, and Escape while idle, passes through untouched. Keyboard focus is the one dependency: the window must be active for the key to arrive, which is probably the case after a press but should be checked by hand. A test should pin down that a cancelled move and a cancelled corner resize both restore all four values, that movement after the cancel does not shift the bar, and that a fresh press then starts a normal drag. The header comment describes release as the end of a drag, so I extend it to mention Escape. MainWindow only constructs the window with no arguments, and that stays valid.

@@ -3,7 +3,8 @@
  * text. On load it takes 80% of the primary work area's width and sits centred near the bottom. A
  * left-button press picks a move or resize mode with HitEdge, records the screen-space start point
  * and bounds, and captures the mouse. Each move then rebuilds the bounds from that snapshot, and
- * release ends the drag. The background level (0.1 to 1.0) comes from context-menu item tags and
+ * release ends the drag. Pressing Escape before the release abandons the drag and puts the
+ * snapshot bounds back. The background level (0.1 to 1.0) comes from context-menu item tags and
  * is kept in _level, so it can be re-applied once the window handle exists.
  */
 using System.Windows;
@@ -96,6 +97,29 @@
     {
         _dragging = false;
         ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Escape during a drag cancels it and restores the bounds from press time. Any other key, or
+    /// Escape while no drag is running, is passed on unhandled.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (!_dragging || e.Key != Key.Escape) return;
+
+        // Cleared before the capture is released, because the release can raise another MouseMove
+        // that would otherwise apply the abandoned delta again.
+        _dragging = false;
+        ReleaseMouseCapture();
+
+        // The snapshot holds absolute bounds, so moves, edges and corners all restore the same
+        // way.
+        Left = _startBounds.Left;
+        Top = _startBounds.Top;
+        Width = _startBounds.Width;
+        Height = _startBounds.Height;
+        e.Handled = true;
     }
 
     private void Window_MouseMove(object sender, MouseEventArgs e)
